The command bar's grid buttons are fixed to the default layouts and are built every time the Loaded event fires. When the panel is taken out of the visual tree and put back, every layout button appears a second time, and each copy raises GridSelected. The hosting page also has no way to offer a narrower set of layouts, for example when fewer cameras are available.

The panel should build each layout button only once. It should let the host choose which layouts are offered and change that choice at any time, with the bar updating in place. Without a choice from the host, it keeps showing the defaults.

Today the panel fills its GridButtons container in LoadGridButtons. That method loops over GridTypesHelper.GridTypesAllowedByDefault, creates a GridButton for each entry, adds it to GridButtons.Children and subscribes GridButton_GridSelected. The only caller is UserControl_Loaded. Nothing records that the buttons already exist, and nothing removes them.

That is a problem because in Silverlight, Loaded is raised each time an element enters the visual tree, not once per instance. A host that moves the panel between containers, or hides and re-parents it, runs LoadGridButtons again. Suppose the default list has four layouts. After the first Loaded the bar shows four buttons. After the second it shows eight, and each layout has two buttons wired to the same handler. Nothing breaks loudly, so the bar just grows.

The other gap is that the set of layouts is hard-wired. The header comment already describes the panel as offering "a button for each default grid layout". The helper's name, GridTypesAllowedByDefault, suggests the defaults are a starting point rather than the only possibility. A host that knows only a few channels are selected, or that wants to hide large layouts, has nothing to call today.

I want the panel to own its buttons explicitly. It keeps a list of the GridButton instances it created and a flag saying whether the buttons have been built. It also keeps an optional list of layouts the host asked for. UserControl_Loaded builds the buttons only when the flag is not yet set, so a second Loaded does nothing and the four buttons stay four.

For the host-facing part I add two public methods. SetAllowedGridTypes takes a sequence of GridTypes, and ResetAllowedGridTypes goes back to the defaults. The host has to call them by name, so the names matter. If the buttons are already built, either call rebuilds them at once. If Loaded has not happened yet, the choice is only stored and the first Loaded uses it. That way a host can configure the panel straight after constructing it, before it is shown, without the panel touching a container that has not been laid out yet.

Rebuilding must not just call GridButtons.Children.Clear(). The container is declared in XAML, and I do not want to assume our buttons are its only children. So the clearing step walks the panel's own list of buttons. It unsubscribes GridButton_GridSelected from each one, removes exactly that button from Children, and then empties the list. Unsubscribing matters: a removed button that kept its handler could still raise GridSelected through the panel if anything else held on to it.

I considered making LoadGridButtons itself idempotent by returning early when the buttons exist. That would fix the duplication but leave no way to rebuild. Splitting it into a clearing step and a build step keeps one building path for both Loaded and the new methods. I also considered letting the host pass a predicate over the defaults. An explicit list is simpler to reason about, though, and lets the host choose the order of the buttons, which a filter cannot.

Edge cases. A null argument to SetAllowedGridTypes is a caller error, and I throw ArgumentNullException rather than silently falling back to the defaults. The host then learns it passed nothing, and ResetAllowedGridTypes remains the explicit way back. The sequence is copied into a new List at call time, so later changes to the caller's collection do not reach the bar unless SetAllowedGridTypes is called again. A layout listed twice would give two identical buttons, which is the same symptom as the Loaded problem. So the build step keeps a list of layouts already placed and skips repeats, keeping the first occurrence and its position. For example, calling SetAllowedGridTypes with a list that names one layout, then a second, then the first again gives two buttons in that order. An empty list is allowed and gives a bar with no grid buttons. That is a legitimate host choice, and the other buttons and the clock are not affected.

The default path stays the same as before for callers that never use the new methods. When no list has been set, the build step copies GridTypesHelper.GridTypesAllowedByDefault into a list and uses it. It uses the same foreach with the explicit GridTypes loop variable the code uses today, so whatever that helper returns is read the same way and the order is kept. GridSelected is still raised with the panel as sender and the button's own args. SettingsClicked, SelectChannelsRequested, logout and the clock are untouched.

The header comment says "The buttons are created in the Loaded handler". That will no longer be the whole truth, so I rewrite that sentence. It should say the buttons are built the first time Loaded runs, from the defaults unless the host narrowed them, and rebuilt in place when the choice changes. The part about the constructor starting the clock and the keep-alive timer stays as it is. The only new import is System.Collections.Generic, for List and IEnumerable.

A test should cover four cases. Raising Loaded twice leaves GridButtons.Children with one button per default layout. Calling SetAllowedGridTypes after load replaces the buttons, keeps the given order, drops duplicates, and leaves any non-grid children of the container in place. A GridSelected from a button removed by a rebuild no longer reaches the panel's subscribers. Finally, ResetAllowedGridTypes after a narrowing brings back exactly the default set.

@@ -2,11 +2,14 @@
  * Provides the top command bar: a button for each default grid layout, plus settings, channel
  * selection, logout and a live clock. Each grid button's GridSelected event is re-raised with this
  * panel as sender, so listeners subscribe here and not to individual buttons. The buttons are
- * created in the Loaded handler, while the constructor starts the clock's dispatcher timer and, if
- * ApplicationState.Brirarel exists, its keep-alive session timer. Logout ends the session and then
+ * created the first time the Loaded handler runs, for the default layouts unless the host has
+ * chosen others with SetAllowedGridTypes; changing that choice later rebuilds them in place. The
+ * constructor starts the clock's dispatcher timer and, if ApplicationState.Brirarel exists, its
+ * keep-alive session timer. Logout ends the session and then
  * reloads the start page, keeping the language choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -22,6 +25,12 @@
         public event EventHandler<GridSelectedEventAgrs> GridSelected;
         public event EventHandler SettingsClicked;
         public event EventHandler SelectChannelsRequested;
+
+        // Buttons created by this panel; only these are removed from GridButtons on a rebuild.
+        private readonly List<GridButton> _gridButtons = new List<GridButton>();
+        // Layouts chosen by the host, or null to show GridTypesHelper.GridTypesAllowedByDefault.
+        private List<GridTypes> _allowedGridTypes;
+        private bool _gridButtonsLoaded;
 
         protected virtual void OnSelectChannelsRequested()
         {
@@ -39,14 +48,60 @@
                 ApplicationState.Brirarel.StartKeepAliveSessionTimer();
         }
 
+        public void SetAllowedGridTypes(IEnumerable<GridTypes> gridTypes)
+        {
+            if (gridTypes == null)
+                throw new ArgumentNullException("gridTypes");
+            _allowedGridTypes = new List<GridTypes>(gridTypes);
+            // Before the first Loaded the choice is only stored; Loaded builds the buttons from it.
+            if (_gridButtonsLoaded)
+                LoadGridButtons();
+        }
+
+        public void ResetAllowedGridTypes()
+        {
+            _allowedGridTypes = null;
+            if (_gridButtonsLoaded)
+                LoadGridButtons();
+        }
+
+        private List<GridTypes> GetGridTypesToShow()
+        {
+            if (_allowedGridTypes != null)
+                return _allowedGridTypes;
+            var defaults = new List<GridTypes>();
+            foreach (GridTypes gridType in GridTypesHelper.GridTypesAllowedByDefault)
+                defaults.Add(gridType);
+            return defaults;
+        }
+
         private void LoadGridButtons()
         {
-            foreach (GridTypes gridType in GridTypesHelper.GridTypesAllowedByDefault)
+            ClearGridButtons();
+            var placed = new List<GridTypes>();
+            foreach (GridTypes gridType in GetGridTypesToShow())
             {
+                // A layout listed twice keeps only its first button.
+                if (placed.Contains(gridType))
+                    continue;
+                placed.Add(gridType);
                 var button = new GridButton(gridType);
                 GridButtons.Children.Add(button);
                 button.GridSelected += GridButton_GridSelected;
+                _gridButtons.Add(button);
             }
+            _gridButtonsLoaded = true;
+        }
+
+        private void ClearGridButtons()
+        {
+            // Only buttons this panel created are removed, so other children of GridButtons stay.
+            foreach (var button in _gridButtons)
+            {
+                button.GridSelected -= GridButton_GridSelected;
+                GridButtons.Children.Remove(button);
+            }
+            _gridButtons.Clear();
         }
 
         private void GridButton_GridSelected(object sender, GridSelectedEventAgrs args)
@@ -88,7 +143,10 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            LoadGridButtons();
+            // Loaded is raised each time the panel enters the visual tree; the buttons are built
+            // only once, and later changes go through SetAllowedGridTypes.
+            if (!_gridButtonsLoaded)
+                LoadGridButtons();
         }
 
         private void StartTimer()
